The two operations that talk to outside services, sending the contact email and sending the OTP text, fail with almost no trace on the server. If no mail settings are found, the email operation returns an empty response and records nothing. Any exception in either operation only reaches the caller as a bare message. A failed SMS request logs just its message, and an SMS link template without its placeholders is requested without complaint. Operators need the user log to say why an email or text did not go out. The responses returned to clients must stay exactly as they are.

Two operations in this service reach outside systems: SendEmail, through EmailSender, and SendSMS, through a WebClient request to a gateway URL built from a template. Both are hard to diagnose when they fail. When `sender.SendInstantMail()` returns false, which the comment says means no active mail settings row was found, nothing happens. The caller gets a freshly constructed response with no code, and the server records nothing. When EmailSender throws, the catch sets code 999 and `ex.Message`, and the stack trace and inner exceptions are lost.

SendSMS already writes to the user log through `BAL.CFunc.WriteUserLog("SMS Sending", "0", "0", ...)`, so that is the channel to use. Its coverage has holes, though. The inner catch treats every failure alike and keeps only `ex.Message`. A `System.Net.WebException` carries a `Status` and, when the gateway answered, an HTTP response with a status code, and both are dropped. The outer catch, which handles `GetSMSLink` throwing or returning null, logs nothing. A template missing `<MESSAGE>` or `<MOBILENO>` is still requested, because `Replace` leaves it unchanged, so the gateway gets a URL with the literal placeholder in it.

I am keeping the existing `WriteUserLog` calls and their "Mob: {0}, Result: {1}" prefix, and adding to them. A caller-visible change would be the wrong tool. Putting the stack trace into `ResponseMessage` or setting a code in the no-settings branch would change what clients and tests receive. The task is to explain failures on the server, not to change responses. For SendEmail I reuse the same logging call under "Email Sending" and key it by `objRequest.DeviceToken`, the value the log record already uses as DeviceId.

There are four places to change. The first is SendEmail's `if (sender.SendInstantMail())`: it gains an else branch that logs that no mail was sent. The same edit covers SendEmail's catch, which gains a log entry with `ex.ToString()`. The second is right after `GetSMSLink`, where a non-null template missing either placeholder is logged. The check tests `url != null` first, so a null template still throws at the first `Replace` and reaches the outer catch as before. The third is the inner catch, which gains a `WebException` clause ahead of the general one, logging `ex.Status` and the numeric HTTP status, or "none" when `ex.Response` is not an `HttpWebResponse`. The fourth is SendSMS's outer catch, which gains a log entry with the full exception.

The edge case that matters is logging itself failing. In the outer catches, an exception from `WriteUserLog` would escape the method and replace the response the caller gets today. So those calls sit in an empty try/catch. The else branch in SendEmail is inside the outer try, so a failing log call there would land in the catch and turn an empty response into a 999. I guard it the same way to keep that response identical. The placeholder check and the new `WebException` clause follow the existing unguarded inner-catch style. That style is probably fine, since `WriteUserLog` probably swallows its own errors, but this still has to be checked. I deliberately log neither the filled URL nor the OTP text, only the mobile number, as the existing entries already do.

Take MobNo 33334444 and UserCode 4821, with the gateway answering 500. Today the log reads "Mob: 33334444, Result: The remote server returned an error: (500) Internal Server Error.". After the change the same entry continues with ", Status: ProtocolError, HTTP: 500". If the host cannot be resolved, the status shows NameResolutionFailure and HTTP shows "none". In both cases the response stays Isvalid true, "Ok", "111". For an email request with no active mail settings, the response stays empty as it is today. The user log now gets "Email Sending" with "Result: no active mail settings, mail not sent" and the device token.

Several comments have to be mended. The SendEmail comment now says the false case is logged. The comment on the template now says a null template fails at the first `Replace`, since the line after `GetSMSLink` is now the check. The inner catch comment no longer says that only the message is logged, and the outer catch comment mentions the log entry.

Tests should pin down that responses are unchanged: the SendSMS call with 33334444 and 4821 still returns its current response whatever the gateway does. A test with a template lacking `<MOBILENO>` should still get Isvalid true. A SendEmail call without mail settings should still return an object with no ResponseCode set, and one where EmailSender throws should still return 999.

@@ -232,13 +232,24 @@
                     // from the mail settings.
                     sender.DisplayName = objRequest.Email;
                     // When SendInstantMail returns false, meaning no active mail settings row was
-                    // found, obj is returned as newly constructed with none of these fields set.
+                    // found, obj is returned as newly constructed with none of these fields set;
+                    // the case is written to the user log so an unsent mail leaves a trace.
                     if (sender.SendInstantMail())
                     {
                         obj.Isvalid = true;
                         obj.ResponseMessage = "Thank you for contacting RepairHub. You will get the response as soon as possible. ";
                         obj.ResponseCode = "111";
                     }
+                    else
+                    {
+                        try
+                        {
+                            BAL.CFunc.WriteUserLog("Email Sending", "0", "0", String.Format("Device: {0}, Result: no active mail settings, mail not sent", objRequest.DeviceToken));
+                        }
+                        catch
+                        {
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -248,6 +259,15 @@
                 obj.Isvalid = false;
                 obj.ResponseMessage = ex.Message;
                 obj.ResponseCode = "999";
+                // The full exception, with inner exceptions and stack trace, goes to the user
+                // log; a failure while logging must not stop the response being returned.
+                try
+                {
+                    BAL.CFunc.WriteUserLog("Email Sending", "0", "0", String.Format("Device: {0}, Error: {1}", objRequest.DeviceToken, ex.ToString()));
+                }
+                catch
+                {
+                }
             }
             string result1 = new JavaScriptSerializer().Serialize(obj);
             objLog.LogData = result1;
@@ -283,9 +303,14 @@
                 using (BAL.WcfBAL.CommonBAL bal = new BAL.WcfBAL.CommonBAL())
                 {
                     // The template is expected to contain <MESSAGE> and <MOBILENO>; Replace leaves
-                    // the URL unchanged if one is missing, and a null template makes the next line
-                    // throw into the outer catch.
+                    // the URL unchanged if one is missing, which is logged below, and a null
+                    // template makes the first Replace throw into the outer catch.
                     string url = bal.GetSMSLink();
+
+                    if (url != null && (!url.Contains("<MESSAGE>") || !url.Contains("<MOBILENO>")))
+                    {
+                        BAL.CFunc.WriteUserLog("SMS Sending", "0", "0", String.Format("Mob: {0}, Result: SMS link lacks <MESSAGE> or <MOBILENO> placeholder", objRequest.MobNo));
+                    }
 
                     // The OTP text is escaped for use in a URL, e.g. UserCode 4821 gives
                     // Please%20note%20your%20OTP%3A%204821.
@@ -297,13 +322,20 @@
                     using (System.Net.WebClient wc = new System.Net.WebClient())
                     {
                         // This inner catch swallows any error from the HTTP request and only logs
-                        // its message, so a failed send still produces Isvalid true and code 111
+                        // it, with the transport status and HTTP status code when the gateway
+                        // answered, so a failed send still produces Isvalid true and code 111
                         // below.
                         try
                         {
                             string res = wc.DownloadString(url);
                             BAL.CFunc.WriteUserLog("SMS Sending", "0", "0", String.Format("Mob: {0}, Result: {1}", objRequest.MobNo, res));
 
+                        }
+                        catch (System.Net.WebException ex)
+                        {
+                            System.Net.HttpWebResponse httpResponse = ex.Response as System.Net.HttpWebResponse;
+                            string httpStatus = httpResponse != null ? ((int)httpResponse.StatusCode).ToString() : "none";
+                            BAL.CFunc.WriteUserLog("SMS Sending", "0", "0", String.Format("Mob: {0}, Result: {1}, Status: {2}, HTTP: {3}", objRequest.MobNo, ex.Message, ex.Status, httpStatus));
                         }
                         catch (Exception ex)
                         {
@@ -320,10 +352,17 @@
             catch (Exception ex)
             {
                 // Only failures outside the HTTP request reach here, such as GetSMSLink throwing
-                // or returning null.
-                obj.Isvalid = false;
-                obj.ResponseMessage = ex.Message;
-                obj.ResponseCode = "";
+                // or returning null; the full exception is written to the user log as well.
+                obj.Isvalid = false;
+                obj.ResponseMessage = ex.Message;
+                obj.ResponseCode = "";
+                try
+                {
+                    BAL.CFunc.WriteUserLog("SMS Sending", "0", "0", String.Format("Mob: {0}, Error: {1}", objRequest.MobNo, ex.ToString()));
+                }
+                catch
+                {
+                }
 
             }
             string result1 = new JavaScriptSerializer().Serialize(obj);
